On the page for changing a phone number or email address, sending a verification code gives poor feedback. After a successful send, the message box shows the bare word "true", which means nothing to the user. Once the wait is over, the button looks as if no code had ever been sent. Users should be told which number or mailbox the code went to, and be able to check that again from the code box. After the wait, the button should read 重新发送 while the entered address is the one last used, and 发送验证码 for any other address. Error messages and the wait itself stay as they are.

The send handler keeps the answer of CommonBLL.GetVerificationCode in msg and compares it with the literal "true". Anything else is an error text, which is shown before the handler returns. When the comparison succeeds, the code falls through to a second MessageBoxHelper.Show that is handed the same msg. At that point msg can only be "true", so the success box always contains a protocol marker and never a sentence for the user.

The second gap is at the end of the countdown. The action that runs then enables the button, and two branches on _type follow, both of which assign this.Send. The button therefore reads 发送验证码 exactly as it did when the page opened. A user who waited because the code never arrived gets no sign that pressing again is a repeat. A user who has corrected a typo in the meantime sees the same label, so the two situations look alike.

Both gaps have one cause: the control does not remember where the last code went. Once that is known, the confirmation can name the address and the label can be chosen by comparing the text box with it. I keep it in a private string, _sentTo, which stays null until the first successful send. I set it only after the "true" check has passed, so a refused request never counts as sent.

For the confirmation I build a sentence from a new fixed text, the label already used for the current mode, and the remembered address. MobilePhone is "手机号：" and Mail is "邮箱：", so they can be reused as they stand and the wording cannot drift from the label next to the text box. The constructor's comment says that a type other than 0 or 1 is tolerated, so in that case the sentence simply goes without the label in the middle.

Take type 1 with 13800000000 in the text box and a server answer of "true". Under the present lines the box reads "true". Under the new lines it reads "验证码已发送至手机号：13800000000". If the server answers with an error text instead, the user sees that text in both cases, the handler returns, and _sentTo keeps whatever value it had before.

A message box is gone after one click, and the address field can probably still be edited while the user waits. I therefore put the same sentence on the code box as a tooltip, where it remains available while the code is being typed. A dedicated text line would be more prominent, but it would need a layout change outside this class, and a tooltip can be set from here. It is replaced on every successful send, so it always describes the latest one.

For the button I want a single rule in a single place. RefreshSendText compares tbContent.Text with _sentTo and picks 重新发送 when they match and 发送验证码 when they do not. The null start value needs no special case, because an empty text box is not equal to null and so still gets the first-send wording. The method leaves the caption alone for types other than 0 and 1, which matches the branches it replaces, since neither of those ran for such a type.

At the end of the countdown I call that method inside the action that already enables the button. Today the enabling and the caption go through two separate Dispatcher.Invoke calls, so for a moment the button can be enabled while it still shows the last countdown text. One action removes that moment, and it also guarantees that the text box is read on the UI thread, which WPF requires because the timer callback probably runs on another thread.

The label also has to follow the text after the wait is over, otherwise it would go on saying 重新发送 for an address that has never received a code. I subscribe to TextChanged in the constructor, after the initial account has been assigned, so filling in the starting value does not go through the handler. The caption set by the constructor remains the initial state.

That handler must not disturb the countdown. While the wait runs the button is disabled, and its caption is the number of remaining seconds. If typing replaced the caption, it would flicker between two texts until the next tick. So the handler returns while btnSendCode.IsEnabled is false, and the end of the countdown applies the rule to whatever the box contains by then. I prefer the button's own state to an extra flag, because a flag would be one more thing to keep in step.

Continuing the example, the code has gone to 13800000000 and the wait ends with the text untouched. The present lines give 发送验证码 and the new ones give 重新发送. If the user then changes the box to 13900000000, the caption returns to 发送验证码 at the first keystroke that makes the text differ, and typing the old number back brings 重新发送 again. If the change happens during the wait, the seconds stay on the button and it comes back as 发送验证码.

I considered enabling the button early when the address changes, since the wait is arguably about the earlier address. I leave that out: it would alter how often codes can be requested, and the server probably has its own view on that. The comparison is an exact one, so a mailbox typed with different capitals counts as a different address. That affects only a caption, and guessing at equivalence here would be worse than showing the first-send wording.

Nothing changes for the rest of the program. The main window creates the control from a form, an account and a type and adds it to a grid, and the constructor keeps those three parameters. The new members are all private. The one thing still to check by eye is a very long mailbox in the message box, which is opened at 347 by 187; the sentence probably wraps, but I cannot tell that from the call.

A test should pin down the success text for both modes, and that an error answer leaves the caption and the tooltip alone. It should also cover the caption after the wait with the same address and with another one, plus the caption while typing during the wait, which has to remain the countdown. A type outside 0 and 1 deserves one case too, to confirm that its caption is not rewritten when the button is enabled again. The business layer calls are static, so most of this is probably easiest to check by hand in the running window.

@@ -4,6 +4,8 @@
  * and both buttons validate the text box for that mode before calling the business layer. Sending
  * a code disables the send button and starts a one-second timer; timer_Elapsed counts the shared
  * count field down on the UI through the dispatcher and restores the button when it runs out.
+ * The button then offers a resend while the text box still holds the address the last code went
+ * to, and a first send for any other address.
  * Confirming sends the code and account to the server, and on success closes the parent window
  * with DialogResult true.
  */
@@ -34,6 +36,10 @@
         private BaseForm _win; //父窗口
         private int _type;// 0邮箱，1手机号
         /// <summary>
+        /// Phone number or email address the last code was sent to; null until a send succeeds.
+        /// </summary>
+        private string _sentTo = null;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which is
         /// why timer_Elapsed changes controls only inside Dispatcher.Invoke.
         /// </summary>
@@ -48,6 +54,14 @@
         private string MobilePhone = "手机号：";
         private string Mail = "邮箱：";
         private string Send = "发送验证码";
+        /// <summary>
+        /// Replaces Send after the countdown while the text box still holds the address in _sentTo.
+        /// </summary>
+        private string Resend = "重新发送";
+        /// <summary>
+        /// Start of the confirmation; the label for the mode and the address are appended to it.
+        /// </summary>
+        private string Verification_code_sent_to = "验证码已发送至";
         private string Second = "秒";
         /// <summary>
         /// Shown as soon as a code is sent; the first tick then shows the same 60 seconds text,
@@ -75,6 +89,8 @@
             _win = (BaseForm)bf;
             tbContent.Text = account;
             _type = type;
+            // Subscribed after the initial text is set, so only later changes reach the handler.
+            tbContent.TextChanged += new TextChangedEventHandler(tbContent_TextChanged);
             
             // Any type other than 0 or 1 leaves the label and button text as declared in XAML, and
             // both click handlers then skip format validation.
@@ -158,14 +174,20 @@
             //发送验证码
             string msg = CommonBLL.GetVerificationCode(tbContent.Text, _type);
             // Same convention as above: "true" means the code was sent, anything else is the error
-            // to display.
+            // to display. The marker itself says nothing to the user, so success has its own text.
             if (!msg.Equals("true"))
             {
 
                 MessageBoxHelper.Show(msg, "提示", MessageBoxButton.OK, 347, 187);
                 return;
             }
-            MessageBoxHelper.Show(msg, "提示", MessageBoxButton.OK, 347, 187);
+
+            //记录并提示验证码的发送对象
+            _sentTo = tbContent.Text;
+            string sentText = GetSentText();
+            // The tooltip keeps the address available after the message box is closed.
+            tbVerificationCode.ToolTip = sentText;
+            MessageBoxHelper.Show(sentText, "提示", MessageBoxButton.OK, 347, 187);
 
 
             //验证码倒计时器触发
@@ -186,6 +208,64 @@
    
 
         /// <summary>
+        /// 手机号或邮箱内容变化时，更新发送按钮的文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbContent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The button is disabled only while the countdown runs; its text is then the seconds
+            // left, and timer_Elapsed refreshes it at the end.
+            if (!btnSendCode.IsEnabled)
+            {
+                return;
+            }
+            RefreshSendText();
+        }
+
+        /// <summary>
+        /// 根据当前内容显示“发送验证码”或“重新发送”，必须在UI线程调用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSendText()
+        {
+            // Other types keep whatever text the button has.
+            if (_type != 1 && _type != 0)
+            {
+                return;
+            }
+
+            if (string.Equals(tbContent.Text, _sentTo))
+            {
+                btnSendCode.Content = this.Resend;
+            }
+            else
+            {
+                btnSendCode.Content = this.Send;
+            }
+        }
+
+        /// <summary>
+        /// 验证码发送成功后的提示文字
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSentText()
+        {
+            string kind = string.Empty;
+            if (_type == 1)
+            {
+                kind = this.MobilePhone;
+            }
+            else if (_type == 0)
+            {
+                kind = this.Mail;
+            }
+            return this.Verification_code_sent_to + kind + _sentTo;
+        }
+
+        /// <summary>
         /// 计数器触发
         /// </summary>
         /// <param name="sender"></param>
@@ -204,23 +284,10 @@
                 // thread has run the action.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    btnSendCode.IsEnabled = true;                    
+                    btnSendCode.IsEnabled = true;
+                    // Same action, so the enabled button never shows the old countdown text.
+                    RefreshSendText();
                 }));
-
-                if (_type == 1)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        btnSendCode.Content = this.Send;                        
-                    }));
-                }
-                else if (_type == 0)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        btnSendCode.Content = this.Send;                       
-                    }));
-                }
             }
             else
             {
